On a device where the hardware scanner feeds batch entry, the on-screen keyboard still opens when the search entry is waiting for an item: after a pick, after a submitted search, and when the page appears. It covers the list although nothing needs typing. Each pick from the database results is also handled twice, so the scroll, focus and scanner resume all repeat.

In that scan mode the item search should leave the keyboard closed, and a submitted search should not pull focus back to the entry. A pick should be handled once. Typed batch entry must otherwise keep working as it does now.

The batch entry handlers on this page have one shared duty, which is to leave the search entry ready for the next item. There are two ways the next item can arrive: someone types it, or the hardware scanner delivers it. The pick handler knows about both, but only for part of its work, and the other two places that open the keyboard do not know about the scanner at all.

In the pick handler, the four-part condition on `_dataWedgeScanner`, `App.IsZebraDevice`, `PreferencesHelpers.GetUseDataWedge()` and `IsScanMode` picks the scanner branch. That branch accepts the next barcode, resumes the scanner and makes the entry read-only, and its own comment says this is so the on-screen keyboard is not used. The keyboard check then sits after the if/else, so it runs for both branches. When `isSearchBatch` is true and the placeholder equals `AppResources.BatchSearchItem`, `ShowKeyboard` is called on an entry that has just been made read-only.

The completed handler has the same gap in a simpler form. It waits 50 ms, focuses the entry and opens the keyboard under the same search condition, with no look at scan mode. The appearing handler calls `ShowKeyboard` after loading and filtering when batch entry is on and the search condition holds, again without asking who supplies the item. Nothing in these lines ties `isSearchBatch` to scan mode, so both can be true together.

The second fault is in how a pick is cleared. The handler sets `SelectedItem` to null so the same item can be picked again. That assignment is itself a selection change, so Xamarin.Forms raises `SelectionChanged` again while the first call is still on that line. The nested call assigns null with no further effect, but it then goes on to scroll, wait and prepare the entry. After it reaches its delay, the outer call carries on and does all of that again.

Take a pick on a scanner device with `IsBatchEntryAdd`, `IsScanMode` and `isSearchBatch` all true and the item placeholder showing. Today one tap gives two scrolls, two calls to `DataWedgeHelpers.ResumeScanner()`, two assignments of `_acceptScannedBarcode`, and two calls to `ShowKeyboard`. With the new lines the same tap gives one scroll, one resume, one assignment and a read-only entry, and the keyboard is never requested.

Now take an ordinary phone where `App.IsZebraDevice` is false, with batch entry on and the same placeholder. Today a pick focuses the entry twice and asks for the keyboard twice. Afterwards it focuses once and asks once. The user ends up in the same place, with the cursor in the entry and the keyboard open, which is what typed entry needs. Only the repeated work disappears.

For the double handling I return at the top of the handler when `e.CurrentSelection.Count` is 0. The event raised by clearing carries an empty current selection, while a real pick carries the picked item. A flag set around the assignment would also work, but it adds state that has to be reset properly, whereas the event arguments already say which case this is. Detaching and reattaching the handler would be clumsier still. The return has to come before the assignment and the scroll, or the nested call would still move the list.

For the keyboard I could nest the existing check under the else branch and copy the scanner condition into the other two handlers. That would leave a long condition in three places, and this fault comes from those places already disagreeing. I prefer to name the two questions once: whether the hardware scanner feeds the batch entry, and whether the entry is waiting for an item. A single method then decides whether the keyboard may open, and every path that opens it in these handlers goes through that method.

The completed handler needs more care than skipping `ShowKeyboard`, because focusing an editable entry normally brings up the keyboard by itself on Android. So when the scanner supplies the item and the entry is waiting for one, the handler leaves the entry alone. I do not make it resume the scanner there, nor set the entry read-only. It does neither today, and a submitted search is probably followed by a pick, which is where resuming already happens.

I limit that early exit to the item search on purpose. The code compares the placeholder with `AppResources.BatchSearchItem`, which suggests the same entry also asks for something else at other moments, probably a value that must be typed. If the placeholder differs or `isSearchBatch` is false, a submitted value still leads to `Focus()`, even in scan mode, exactly as now. Skipping focus for all of scan mode would be shorter, but it could strand someone halfway through an item.

The order of calls in the typed path matters a little. Today the entry is focused first and the placeholder is read afterwards, so anything that reacts to focus and changes the placeholder is taken into account. I keep that order by having the focus method call the keyboard method after `Focus()`. The 50 ms wait also stays where it is in both handlers, so scan mode is still evaluated after the pause and not before it.

On appearing, the change is small: batch entry must still be on, and the shared keyboard method settles the rest. With batch entry on, scan mode active and the item placeholder showing, the present lines open the keyboard as soon as the list has loaded, and the new ones do not. With `IsScanMode` false the keyboard opens as before. The loading, filter icon and modal handling around it have no part in this problem, so I leave them alone.

One neighbouring matter I leave out is that the scanner branch sets `IsReadOnly` to true and the typed branch never sets it back. Whether that is a fault depends on what happens when scan mode is switched off, which is probably handled where the mode changes and still has to be checked. Resetting it here could also undo a read-only state set for the camera scanner. Pages are opened from the lists page and the add page with just a list id, and none of this touches that.

A check should pin down the three entry points against the mode. In scan mode with the item placeholder, a pick, a submitted search and a page appearance must each leave the keyboard unrequested, and the pick must resume the scanner exactly once. With scan mode off, the same three must request it once each. A submitted value under another placeholder in scan mode must still focus the entry, and picking the same item twice in a row must still be handled both times.

@@ -1,9 +1,10 @@
 /*
  * Handles the batch entry side of the list detail page. It fills the list with all items after two
  * confirmations, keeps the batch search entry ready for the next item after a pick or a completed
- * search, and loads list items behind a loading indicator when the page appears. It also binds a
- * ZXing camera scanner to view model properties by name. Every handler reaches the view model by
- * casting BindingContext to ListDetailViewModel, and shares the page fields isSearchBatch,
+ * search, and loads list items behind a loading indicator when the page appears. While the hardware
+ * scanner supplies the items, the item search leaves the on-screen keyboard closed. The file also
+ * binds a ZXing camera scanner to view model properties by name. Every handler reaches the view
+ * model by casting BindingContext to ListDetailViewModel, and shares the page fields isSearchBatch,
  * _acceptScannedBarcode and _dataWedgeScanner.
  */
 using Microsoft.AppCenter.Crashes;
@@ -44,10 +45,15 @@
 
         /// <summary>
         /// Clearing SelectedItem lets the same database item be picked again, since
-        /// SelectionChanged is raised only when the selection changes.
+        /// SelectionChanged is raised only when the selection changes. Clearing is such a change
+        /// too, so it raises the event once more with an empty selection, which is ignored.
         /// </summary>
         private async void ItemsFromDbCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a real pick carries an item. Without this check every pick would be handled
+            // twice.
+            if (e.CurrentSelection.Count == 0)
+                return;
             //
             itemsFromDbCollectionView.SelectedItem = null;
             // Scrolls the list items to the first row without animation, so the newest entry can
@@ -60,22 +66,58 @@
                 // the scanner.
                 await Task.Delay(50).ConfigureAwait(true);
                 //
-                if (_dataWedgeScanner != null && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge() && (BindingContext as ListDetailViewModel).IsScanMode)
-                {
-                    // On a Zebra device using DataWedge in scan mode, the hardware scanner
-                    // supplies the next barcode. The entry becomes read-only so the on-screen
-                    // keyboard is not used; otherwise the entry simply takes focus.
-                    _acceptScannedBarcode = true;
-                    DataWedgeHelpers.ResumeScanner();
-                    //
-                    batchSearchEntry.IsReadOnly = true;
-                }
+                // The next item comes either from the hardware scanner or from typing, never from
+                // both, so only the typed way may open the keyboard.
+                if (IsBatchFedByHardwareScanner)
+                    ResumeBatchHardwareScanner();
                 else
-                    batchSearchEntry.Focus();
-                //Hide/show keyboard when searching
-                if (isSearchBatch && batchSearchEntry.Placeholder == AppResources.BatchSearchItem)
-                    batchSearchEntry.ShowKeyboard();
+                    FocusBatchSearchEntry();
             }
+        }
+
+        /// <summary>
+        /// True when the hardware scanner is available, enabled and in scan mode, so it supplies
+        /// the next barcode and no item has to be typed.
+        /// </summary>
+        private bool IsBatchFedByHardwareScanner =>
+            _dataWedgeScanner != null && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge() && (BindingContext as ListDetailViewModel).IsScanMode;
+
+        /// <summary>
+        /// True when the batch search entry is asking for an item. The placeholder tells what the
+        /// entry currently asks for.
+        /// </summary>
+        private bool IsBatchEntryAwaitingItem =>
+            isSearchBatch && batchSearchEntry.Placeholder == AppResources.BatchSearchItem;
+
+        /// <summary>
+        /// Lets the hardware scanner supply the next barcode. The entry becomes read-only so the
+        /// on-screen keyboard is not used.
+        /// </summary>
+        private void ResumeBatchHardwareScanner()
+        {
+            _acceptScannedBarcode = true;
+            DataWedgeHelpers.ResumeScanner();
+            //
+            batchSearchEntry.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Moves focus to the entry first, then opens the keyboard if an item is to be typed.
+        /// </summary>
+        private void FocusBatchSearchEntry()
+        {
+            batchSearchEntry.Focus();
+            //
+            ShowBatchSearchKeyboard();
+        }
+
+        /// <summary>
+        /// Opens the keyboard for an item search, unless the hardware scanner supplies the item.
+        /// </summary>
+        private void ShowBatchSearchKeyboard()
+        {
+            if (IsBatchEntryAwaitingItem && !IsBatchFedByHardwareScanner)
+                batchSearchEntry.ShowKeyboard();
         }
 
         async void CreateListLimitAlert()
@@ -88,18 +130,19 @@
 
         /// <summary>
         /// After a batch search is submitted, focus returns to the entry so more items can be
-        /// entered in a row.
+        /// entered in a row. An item search fed by the hardware scanner is left without focus.
         /// </summary>
         async void BatchSearchEntry_Completed(object sender, EventArgs e)
         {
             if ((BindingContext as ListDetailViewModel).IsBatchEntryAdd)
             {
                 await Task.Delay(50).ConfigureAwait(true);
-                //
-                batchSearchEntry.Focus();
-                //Focus on item search (bacth entry) to allow more entering
-                if (isSearchBatch && batchSearchEntry.Placeholder == AppResources.BatchSearchItem)
-                    batchSearchEntry.ShowKeyboard();
+                // Focus alone can open the keyboard, so it is skipped as well when the scanner
+                // supplies the item. Anything else the entry asks for still takes focus.
+                if (IsBatchEntryAwaitingItem && IsBatchFedByHardwareScanner)
+                    return;
+                //Focus on item search (batch entry) to allow more entering
+                FocusBatchSearchEntry();
             }
         }
 
@@ -130,9 +173,9 @@
                         filterToolbarItem.FontFamily = (string)Application.Current.Resources["FontAwesomeLight"];
                     else
                         filterToolbarItem.FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"];
-                    //Hide/show keyboard when searching
-                    if ((BindingContext as ListDetailViewModel).IsBatchEntryAdd && isSearchBatch && batchSearchEntry.Placeholder == AppResources.BatchSearchItem)
-                        batchSearchEntry.ShowKeyboard();
+                    //Show keyboard when searching by typing, not when the hardware scanner is used
+                    if ((BindingContext as ListDetailViewModel).IsBatchEntryAdd)
+                        ShowBatchSearchKeyboard();
                     //
                     if (Navigation.ModalStack.Count > 0)
                         await Navigation.PopModalAsync().ConfigureAwait(true);
